The egg level tests leave several behaviours unchecked. The countdown's game over is only checked well after zero, so an early or late game over would pass. The score readout is read once and never follows a later change in AndaScore. The pause test never shows the clock running again after Continue. Winning a level is only tried on Level01. KimWalk and DirectionScript are only tried with targets ahead or to the side. I want cases that pin these down, so that regressions in the level flow and the movers get caught.

The timer test today starts Level01 with 0.5 s frames, reads the clock once after a single frame, and then jumps 95 frames to 48 s, three seconds past Level01's 45. It then asserts the game over: AndaScore reset, one ad, the twelve TurnOff objects and countEgg hidden, GameoverPanel shown. What it cannot tell apart is a game over that fires at zero and one that fires anywhere in the preceding seconds. A timer that ended the game at 44 s, or at 40, would pass just as well. The boundary is the most important thing the script decides, and it is the one thing left loose.

With 0.5 s frames the arithmetic is exact in binary floating point, so I can step right up to the edge. Eighty-nine frames take 44.5 s off 45 and leave 0.5, which the readout shows as "0". That follows from the same truncation that shows 44.5 as "44" in the existing test. At that point nothing should have ended: GameoverPanel is off, AndaScore keeps the value I set, no ad has been counted, and the bunnies and egg counter are still up. Two more frames take the clock to -0.5. That is past zero whether the script tests for below zero or for zero and below, so the game over must have happened. I avoid frame 90 on purpose, because it lands exactly on 0, and the test should not commit to which side of zero counts.

The existing test also shows only one ad across the five frames after the crossing. I extend that to ten further frames with the count still at one. This pins the rule that game over is entered once and not on every frame while the clock stays negative. Asserting that the TurnOff objects are active before the crossing gives the later "hidden" assertions something to contrast with. Otherwise they might simply never have been visible.

The score readout deserves its own small case. The first test sets AndaScore to 3 and sees "3" after a frame. That is equally consistent with a readout written once at Start and one refreshed every frame. I set 0, run a frame and see "0", then set 4, run another frame and expect "4". The clock reads "44" after the two 0.5 s frames, which doubles as a check that the two readouts don't interfere.

LevelComplete is only ever started on Level01, through a helper that hard-codes that scene. The delivery test then asserts PlayerPrefs.GetInt("Level01") is 1. A script that always wrote the Level01 key would pass that, and so would one that stored the key of whatever scene it is played on. The cleanest way to separate them is to run the same sequence on another scene. I give the helper an optional scene name that defaults to "Level01". Every existing call stays as it is and still loads Level01, and only the new case passes "Level05". The helper's summary has to change with it, because it currently says Level01 is always the scene loaded.

On Level05, OnLevelComplete followed by 60 frames should show TurnOn after the one-second delay exactly as on Level01. The helper doesn't set a frame length, so this relies on the same default 0.02 s frames the existing delivery test describes. After that, GetInt("Level05") should be 1 and GetInt("Level01") should still be 0. Then Next should load Level06, restore the time scale to 1 and clear missionComplete, which mirrors what the existing navigation test shows for Level01 to Level02. This also shows that Next counts on from the current scene rather than from a fixed one. Another test probably depends on GameTest clearing PlayerPrefs between tests, and the existing tests already rely on a reset between tests for the static AndaScore, so reading 0 for Level01 is sound.

I considered adding the Level05 assertions to the existing delivery test instead. That test loads Level01 through the helper, though, and a second LoadScene in the middle would leave two LevelComplete objects running. Keeping a separate case is clearer.

The pause test shows that 100 one-second frames leave the readout at 45 while paused, and that Continue restores the canvases and a time scale of 1. It never runs a frame after Continue. A Continue that fixed the canvases but left the timer frozen by some other flag would pass. So after Continue I run one 1 s frame and expect "44", which is 45 minus one second and proves the clock picks up where it was held rather than jumping. Then I pause again and run ten frames. The readout should stay at "44" and PauseCanvas should be shown, which shows that pausing works more than once. I deliberately don't assert the ad count after the second pause. The first OnPause accounts for the one ad the test already counts, but whether a second pause shows another is not something these tests have established.

KimWalk is tested toward a target at x 3 from the origin, with Run 2 and 0.5 s frames. In that test Kim turns from +z to +x in one frame and is clamped on the target instead of overshooting to 4. All of that lies in the quadrant in front of or beside the starting facing. A target directly behind is the awkward case for turning code. A half turn is where interpolated rotations and LookRotation with a parallel up vector tend to misbehave. So I put the target at x -2. One frame should face Kim along -x (forward x of -1) and move it 1 unit to -1. Five more frames would carry it to -6 unclamped, but it should stop at -2 with no drift in z. The animator should still be enabled, since only a TargetCube contact disables it, as the existing test shows.

DirectionScript has the same gap. Its only case is a 45 degree target at (5, 0, 5). I place a target at (-5, 0, 0) and expect forward (-1, 0, 0) after one frame. Then I move the target to (0, 0, -5), directly behind the original facing, and expect (0, 0, -1) after the next frame. That second step checks two things: the script re-aims each frame rather than only at Start, and the half turn comes out cleanly. I also assert that the position is still the origin, since the script's job is to turn, not to walk. That is probably how it works, given that the existing test reads only the rotation.

I considered a three-point patrol case as well. The existing patrol test already walks through approach, halt, wait, leave and wrap with careful frame counts. Another case there would mostly restate it. The movers with reversed targets were the real gap, so I left WayPointScript alone.

The header comment describes the tests as fixing unscaledDeltaTime and counting frames. That stays true. I add one sentence saying that boundaries are approached from both sides and that LevelComplete is run on a second scene. That way a reader knows why some frame counts stop just short of a threshold.

Nothing existing is loosened. Every current assertion keeps its values. The helper's new parameter is optional and defaults to the old scene. The new cases use only what the file already calls: Add, Start, Frames, Count, Field, Scene, SceneManager, PlayerPrefs and Time.

@@ -4,6 +4,8 @@
  * DirectionScript movers. Tests that time things fix Time.unscaledDeltaTime and count frames, so
  * seconds and positions work out exactly. The scripts meet through global state: the static
  * AndaScore and missionComplete flags, the time scale, PlayerPrefs and the active scene.
+ * Thresholds are approached from both sides, stopping a frame short where a value would land
+ * exactly on them, and the delivery sequence is run on a scene other than Level01 as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,53 @@
     }
 
     [Fact]
+    public void TimerEndsTheGameOnlyAfterItPassesZero()
+    {
+        TimerScript timer = StartTimer("Level01");
+        ColourButton.AndaScore = 2;
+        // 89 frames of 0.5 s leave 0.5 s of Level01's 45, shown as 0; the game is still on, the
+        // bunnies and the egg counter stay up and no ad has been shown.
+        Time.unscaledDeltaTime = 0.5f;
+
+        Frames(89, timer);
+        Assert.Equal("0", timer.timerText.text);
+        Assert.False(timer.GameoverPanel.activeSelf);
+        Assert.Equal(2, ColourButton.AndaScore);
+        Assert.Equal(0, Count("ad shown"));
+        for (int n = 1; n <= 12; n++)
+            Assert.True(Field<GameObject>(timer, "TurnOff" + n).activeSelf);
+        Assert.True(timer.countEgg.activeSelf);
+
+        // Two more frames take the clock to -0.5, past zero, and the game ends with a single ad;
+        // ten frames after that there is still only the one.
+        Frames(2, timer);
+        Assert.True(timer.GameoverPanel.activeSelf);
+        Assert.Equal(0, ColourButton.AndaScore);
+        Assert.Equal(1, Count("ad shown"));
+
+        Frames(10, timer);
+        Assert.Equal(1, Count("ad shown"));
+    }
+
+    [Fact]
+    public void TimerScoreFollowsTheEggsDelivered()
+    {
+        TimerScript timer = StartTimer("Level01");
+        Time.unscaledDeltaTime = 0.5f;
+
+        // The score readout is refreshed from AndaScore each frame, so a change between frames
+        // shows on the next one; two 0.5 s frames also take the clock to 44.
+        ColourButton.AndaScore = 0;
+        Frames(1, timer);
+        Assert.Equal("0", timer.ScoreText.text);
+
+        ColourButton.AndaScore = 4;
+        Frames(1, timer);
+        Assert.Equal("4", timer.ScoreText.text);
+        Assert.Equal("44", timer.timerText.text);
+    }
+
+    [Fact]
     public void TimerTakesLevel09sTimeAndTheDefaultForOtherScenes()
     {
         TimerScript level09 = StartTimer("Level09");
@@ -77,12 +126,13 @@
     }
 
     /// <summary>
-    /// Level01 is loaded again, which leaves an earlier timer running. The Animator starts disabled
-    /// and TurnOn hidden so both changes can be seen.
+    /// The scene, Level01 unless another is named, is loaded before Start; loading it again leaves
+    /// an earlier timer running. The Animator starts disabled and TurnOn hidden so both changes
+    /// can be seen.
     /// </summary>
-    LevelComplete StartLevelComplete()
-    {
-        SceneManager.LoadScene("Level01");
+    LevelComplete StartLevelComplete(string scene = "Level01")
+    {
+        SceneManager.LoadScene(scene);
         LevelComplete complete = Add<LevelComplete>();
         complete.gameObject.AddComponent<Animator>().enabled = false;
         complete.TurnOn.SetActive(false);
@@ -112,6 +162,26 @@
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Equal(1, Count("Unity Ads: ad shown"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level01"));
+    }
+
+    [Fact]
+    public void DeliveredEggUnlocksTheLevelItWasPlayedOn()
+    {
+        LevelComplete complete = StartLevelComplete("Level05");
+
+        complete.OnLevelComplete();
+        // 60 frames of 0.02 s pass the one-second delay as on Level01, but the record is made
+        // under Level05's name and Level01's stays untouched.
+        Frames(60, complete);
+        Assert.True(complete.TurnOn.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level05"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level01"));
+
+        // Next counts on from the scene being played, not from Level01.
+        complete.Next();
+        Assert.Equal("Level06", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(LevelComplete.missionComplete);
     }
 
     [Fact]
@@ -161,6 +231,16 @@
         Assert.True(manager.GameCanvas.activeSelf);
         Assert.False(manager.PauseCanvas.activeSelf);
         Assert.Equal(1, Time.timeScale);
+
+        // Once play goes on the clock runs again from where the pause held it: one 1 s frame
+        // takes 45 to 44, and a second pause holds it there.
+        Frames(1, timer);
+        Assert.Equal("44", timer.timerText.text);
+
+        manager.OnPause();
+        Frames(10, timer);
+        Assert.Equal("44", timer.timerText.text);
+        Assert.True(manager.PauseCanvas.activeSelf);
     }
 
     [Fact]
@@ -250,6 +330,27 @@
     }
 
     [Fact]
+    public void KimTurnsRoundAndWalksBackToATargetBehind()
+    {
+        KimWalk kim = Add<KimWalk>();
+        kim.Kim = kim.gameObject.AddComponent<Animator>();
+        kim.TargetPoint.transform.position = new Vector3(-2, 0, 0);
+        kim.Run = 2;
+        Time.unscaledDeltaTime = 0.5f;
+
+        // The target lies along -x, so the first frame turns Kim to face -x and moves 1 unit to
+        // x -1; five more frames would reach x -6 but stop on the target at -2.
+        Frames(1, kim);
+        Assert.Equal(-1, kim.transform.position.x, 3);
+        Assert.Equal(-1, (kim.transform.rotation * Vector3.forward).x, 3);
+
+        Frames(5, kim);
+        Assert.Equal(-2, kim.transform.position.x, 3);
+        Assert.Equal(0, kim.transform.position.z, 3);
+        Assert.True(kim.Kim.enabled);
+    }
+
+    [Fact]
     public void DirectionTurnsToFaceTheTarget()
     {
         DirectionScript direction = Add<DirectionScript>();
@@ -263,4 +364,25 @@
         Assert.Equal(0.7071f, facing.x, 3);
         Assert.Equal(0.7071f, facing.z, 3);
     }
+
+    [Fact]
+    public void DirectionFollowsATargetThatMovesBehindIt()
+    {
+        DirectionScript direction = Add<DirectionScript>();
+        direction.TargetPoint.transform.position = new Vector3(-5, 0, 0);
+
+        // A target straight along -x is faced in one frame; moved to (0, 0, -5) it is faced
+        // again on the next frame, and the script only turns, staying at the origin.
+        Frames(1, direction);
+        Vector3 facing = direction.transform.rotation * Vector3.forward;
+        Assert.Equal(-1, facing.x, 3);
+        Assert.Equal(0, facing.z, 3);
+
+        direction.TargetPoint.transform.position = new Vector3(0, 0, -5);
+        Frames(1, direction);
+        facing = direction.transform.rotation * Vector3.forward;
+        Assert.Equal(0, facing.x, 3);
+        Assert.Equal(-1, facing.z, 3);
+        Assert.Equal(Vector3.zero, direction.transform.position);
+    }
 }
